Both update buttons on the firmware debug page start flashing the headset immediately. The backend button downloads and installs without showing which version replaces which. The local button installs whatever the picker returns without naming the file or checking that it looks like a package. A mistaken tap or a wrong pick goes straight to the headset.

Before any installation starts, the page should ask the user to confirm. The prompt should show the current firmware and the version or file (name and size) about to be installed. It should warn when a local file is not a .zip package. While the update runs, the status text should name what is being installed. Declining should leave the page as it was.

Today `PerformUpdateButton_Clicked` sets the status to "Downloading FW from backend...", calls `firmwareDownloader.DownloadFirmware(firmwareUpdateModel, tempFirmwareFilename)`, enters DFU mode and calls `StartInstallation`, all in one go. `PerformLocalUpdateButton_Clicked` handles storage permissions, gets a path from `SelectLocalFile`, returns only when the path is empty, and then copies the file into the cache and installs it. Neither handler stops to check with the user. The only feedback during installation is the fixed text "Updating headset...", the progress bar and any DFU error message. On a page whose whole purpose is to rewrite the headset's firmware, that is a thin safeguard.

The local path is the riskier one. The picker accepts any file type, and the handler keeps only the full path. The user never sees the name again after picking, and nothing compares the file to what a firmware package usually looks like. The cache target is named `fw.zip`, which suggests the DFU device expects a zip package. A `.bin` or an unrelated document would still be copied and handed to `dfuDevice.StartInstallation`.

I want one confirmation step in front of both paths, and I want it to run before anything irreversible. For the backend path that means before the download, so a cancel costs nothing and leaves the cached file alone. For the local path it means after the pick and before `CopyFile`. At that point a cancel also leaves `fw.zip` and `dfuDevice` untouched, and the waiting loop for a reconnecting headset never starts.

I add a small helper, `ConfirmIfVisible`, that wraps the page's own two-button `DisplayAlert` and returns the user's choice. It follows the pattern of `AlertIfVisible`. When `isPageVisible` is false it shows nothing, and it returns false, so a hidden page counts as declined and never starts an installation. That is the safe default. The alternative, treating a hidden page as consent, would flash a headset with no one watching. `DisplayAlert` with accept and cancel labels is plain Xamarin.Forms, which the file already uses. I call it on the page itself rather than on `Application.Current.MainPage`, because `Alert.Show(this, ...)` already treats this class as a `Page`.

The backend prompt shows "Current FW:" with `fromRevision` and "New FW:" with the model's `Version` and `VersionName`, the same pair that `CheckForUpdate` puts in `AvailableFirmwareLabel`. An empty revision should not read as a blank, and `fromRevision` is empty when the page began with a headset already in DFU mode. So a `DescribeRevision` helper turns empty or null into "unknown", relying on the `HasValue()` extension that the file already applies to strings. For example, with `fromRevision` "1.4.0" and a model of version "1.5.0" named "Spring", the prompt reads "Current FW: 1.4.0" then "New FW: 1.5.0 (Spring)". Under the current lines the same tap would already be downloading.

Opening a dialog opens a window of time the old handler never had. While the prompt is up, the headset can disconnect and a later discovery can run `CheckForUpdate` again. That reassigns `firmwareUpdateModel`, possibly to null. If I kept reading the field after the await, the user could confirm 1.5.0 and get something else installed, or get a null model. So the handler copies the field into a local `updateModel` before prompting. It uses that local for the download, for the status text and for `toRevision`. The old code already treated the model defensively in `firmwareUpdateModel?.Version ?? ""`, and I keep that null-tolerant form on the local. A null model still reaches `DownloadFirmware` exactly as it would today. I am not adding a new early exit that would change what the user sees in that case. The comment about the button being enabled only for a non-null model moves to the capture and now explains why the capture exists.

The local prompt is built from a `FileInfo` on the picked path. It shows the file's `Name`, its `Length` formatted by a small `FormatFileSize` helper, and the current revision. When `dfuDevice` is already set, meaning discovery found a headset in DFU mode, the prompt adds a line saying so. That way the user knows the install will start straight away rather than after a DFU entry. If the extension is not ".zip", compared case-insensitively, the prompt adds a warning that the file may not be a valid firmware image. I chose a warning over a refusal on purpose. This is a debug page, and someone may legitimately test with an oddly named package. Blocking it would take away a capability the page has today.

Sizes use 1024-based units with at most one decimal for KB and two for MB. A 245,760-byte `fw_1.2.3.zip` shows as "fw_1.2.3.zip (240 KB)" with no warning. A 1,572,864-byte `image.bin` shows as "image.bin (1.5 MB)" followed by the warning. Anything under 1024 bytes is shown in bytes, which also makes an empty or truncated pick easy to notice.

Reading `fileInfo.Length` throws if the picked file has vanished. It sits inside the existing try, so the catch sets "Update failed." and raises the error alert. `CopyFile` opening the same missing file would have ended the same way under the current lines, so no new failure mode appears.

For the status text during installation, `StartInstallation` takes a second parameter describing what is being installed. The label becomes "Updating headset with ..." instead of the fixed "Updating headset...". The backend path passes "FW " plus the confirmed version, and the local path passes the file name. Both callers live in this file and `StartInstallation` is private, so the signature change reaches nothing outside. Its summary comment gains a sentence about the new parameter, and the header comment at the top of the file now says that both buttons confirm before caching the image.

Everything after the confirmation stays as it was. That covers the error handling in `StartInstallation`, the setting of `toRevision` to "unknown" for local files, the tracking call in `DfuDevice_Done`, and the rescan. A declined prompt simply returns. The buttons stay enabled, the labels keep their text, and the user can tap again.

I considered putting the confirmation inside `StartInstallation`, which would have given one call site. I rejected that. By then the backend image is already downloaded and, more importantly, `EnterDfuMode` has already run. Cancelling at that point would leave the headset in DFU mode with no installation. The page would then need its own exit path, and the only current ones are `DfuDevice_Done`, which would never fire, and `OnDisappearing`, which runs only when the page is left. Asking first keeps declining free of side effects.

A test, or a manual check on a device, should pin down several things. Cancelling either prompt starts no download, copy or DFU entry, and leaves both buttons enabled. Confirming the backend prompt installs and tracks exactly the version shown, even if `firmwareUpdateModel` is reassigned while the dialog is open. A non-zip local file shows the warning but can still be installed. With the page already hidden, no prompt appears and nothing is flashed. The size formatter's boundaries also deserve a look: 1023 bytes should show "1023 B", 1024 bytes "1 KB", and 1,048,576 bytes "1 MB".

@@ -3,8 +3,10 @@
  * exists, and installs either that firmware or a user-picked local file through a DFU device.
  * OnAppearing attaches headset event handlers and starts a scan. Discovery either connects and
  * checks for an update, or, for a headset already in DFU mode, keeps its DFU device and enables
- * local update. Both update buttons put the image in one cache file and hand it to
- * StartInstallation, which listens for progress, error and done events. When installation ends,
+ * local update. Both update buttons first ask the user to confirm, showing the current firmware
+ * and the version or file to be installed; once confirmed they put the image in one cache file
+ * and hand it to StartInstallation, which listens for progress, error and done events. When
+ * installation ends,
  * the page leaves DFU mode, waits five seconds and scans again.
  */
 using System;
@@ -204,19 +206,25 @@
 		{
 			try
 			{
+				// The model from the last check is captured before the confirmation, because a
+				// rescan while the dialog is open can replace or clear the field. The button is
+				// only enabled when that model is non-null.
+				var updateModel = firmwareUpdateModel;
+				var confirmMessage = $"Current FW: {DescribeRevision(fromRevision)}\n" +
+				   $"New FW: {DescribeRevision(updateModel?.Version)} ({updateModel?.VersionName})";
+				if (!await ConfirmIfVisible("Install firmware?", confirmMessage)) return;
+
 				UpdateStatusLabel.Text = "Downloading FW from backend...";
-				// Uses the model from the last check; the button is only enabled when that model
-				// is non-null.
-				await firmwareDownloader.DownloadFirmware(firmwareUpdateModel, tempFirmwareFilename);
+				await firmwareDownloader.DownloadFirmware(updateModel, tempFirmwareFilename);
 				
 				UpdateStatusLabel.Text = "Entering DFU mode...";
 				dfuDevice = await headset.EnterDfuMode();
 
 				// Any exception in download or DFU entry jumps to the catch, leaving toRevision
 				// unchanged.
-				StartInstallation(tempFirmwareFilename);
-
-				toRevision = firmwareUpdateModel?.Version ?? "";
+				StartInstallation(tempFirmwareFilename, "FW " + DescribeRevision(updateModel?.Version));
+
+				toRevision = updateModel?.Version ?? "";
 			}
 			catch (Exception ex)
 			{
@@ -234,6 +242,21 @@
 				var localFilename = await SelectLocalFile();
 				// An empty path means the picker was cancelled; nothing else happens.
 				if (!localFilename.HasValue()) return;
+
+				// Confirmed before the copy, so declining leaves the cached image and dfuDevice as
+				// they are.
+				var fileInfo = new FileInfo(localFilename);
+				var confirmMessage = $"File: {fileInfo.Name} ({FormatFileSize(fileInfo.Length)})\n" +
+				   $"Current FW: {DescribeRevision(fromRevision)}";
+				if (dfuDevice != null)
+				{
+					confirmMessage += "\nThe headset is already in DFU mode.";
+				}
+				if (!string.Equals(fileInfo.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+				{
+					confirmMessage += "\n\nWarning: the file is not a .zip package and may not be a valid firmware image.";
+				}
+				if (!await ConfirmIfVisible("Install local firmware?", confirmMessage)) return;
 				
 				await CopyFile(localFilename, tempFirmwareFilename);
 
@@ -254,7 +277,7 @@
 					dfuDevice = await headset.EnterDfuMode();
 				}
 				
-				StartInstallation(tempFirmwareFilename);
+				StartInstallation(tempFirmwareFilename, fileInfo.Name);
 				
 				toRevision = "unknown";
 			}
@@ -284,9 +307,10 @@
 
 		/// <summary>
 		/// Only starts the transfer; the outcome arrives through the three dfuDevice events. Errors
-		/// here are shown, not rethrown, so the caller still goes on to set toRevision.
-		/// </summary>
-		private void StartInstallation(string fileName)
+		/// here are shown, not rethrown, so the caller still goes on to set toRevision. The
+		/// description names what is being installed and is shown in the status label.
+		/// </summary>
+		private void StartInstallation(string fileName, string description)
 		{
 			try
 			{
@@ -299,7 +323,7 @@
 				
 				dfuDevice.StartInstallation(fileName);
 				
-				UpdateStatusLabel.Text = "Updating headset...";
+				UpdateStatusLabel.Text = $"Updating headset with {description}...";
 				
 				PerformUpdateButton.IsEnabled = false;
 				PerformLocalUpdateButton.IsEnabled = false;
@@ -373,6 +397,25 @@
 		private async Task ShowNetworkErrorIfVisible(NetworkException ex)
 		{
 			if (isPageVisible) await Alert.ShowFromException(ex);
+		}
+
+		private async Task<bool> ConfirmIfVisible(string title, string message)
+		{
+			// A hidden page shows no dialog, so the installation counts as declined.
+			if (!isPageVisible) return false;
+			return await DisplayAlert(title, message, "Install", "Cancel");
+		}
+
+		private static string DescribeRevision(string revision)
+		{
+			return revision.HasValue() ? revision : "unknown";
+		}
+
+		private static string FormatFileSize(long bytes)
+		{
+			if (bytes < 1024) return $"{bytes} B";
+			if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.#} KB";
+			return $"{bytes / (1024.0 * 1024.0):0.##} MB";
 		}
 		
 		private async Task HandleAndroidLocationPermissions()
